Pasted text bypasses the input rules of UserTextBox. Only typed characters are checked, so a paste from the context menu can put forbidden characters into a box with a validation string, or malformed numbers into a hexadecimal one. Ctrl+V, meanwhile, is treated as a typed character and usually does nothing.

Pasting should work the same by every route and follow the box's rules. Characters the validation string forbids are left out. A hexadecimal box takes a paste only if its text remains a well-formed number, without doubling or losing the "0x". An unreadable clipboard is reported like the control's other errors.

The control filters input in WndProc, and the filter hangs on one message. The visible test there is for SIGN_CHAR, which is 0x0102, and the constants name only that message and SIGN_KEYDOWN. Windows delivers a paste as a message of its own, 0x0302, which carries no character at all. Nothing in the control knows that number, so a paste from the context menu or with Shift+Insert never meets the validation string or the hexadecimal rules, and the edit control inserts whatever the clipboard holds.

Ctrl+V fails the other way round. It arrives as a SIGN_CHAR message with the character 0x16. Backspace, tab and Return have cases of their own in the switch, but 0x16 has none, so it is judged as if someone had typed that sign. With an allow list or in hexadecimal mode it is not among the accepted signs and is dropped, so the shortcut is dead. With a deny list it goes through, and the unfiltered paste follows. One user action therefore has two outcomes, and neither respects the rules of the box.

The fix belongs where the message arrives. I want WndProc to recognise 0x0302 before it looks at characters and hand it to one method that reads the clipboard, applies the box's settings and decides what goes in. For Ctrl+V, a separate case calls the inherited Paste method, which sends that same message back to the control. Every route then ends in the same filter, and I need no second copy of the rules for the keyboard.

I consider cleaning up in the text change handler instead, since it sees every change whatever its source. That is the wrong place. It also runs when the program assigns Text, and a caller that sets a value in code today should not suddenly find characters missing. By then the handler also no longer knows which part was pasted, so it could only damage or discard what was there before. Replaying the clipboard as a series of character messages is tempting too, but it would raise a change event per sign, and the "0x" rules depend on the caret position at each step.

For a box with a validation string, the natural rule is the one typing already follows: each sign is looked up, and it stays if its presence in the list agrees with m_validSigns. Take a box whose allow list is the ten digits and a clipboard holding "12-34". Today the context menu inserts all five characters, while Ctrl+V inserts none. Afterwards both insert "1234", which is also what typing the same keys produces.

A hexadecimal box needs a stricter rule. Dropping a sign from a number silently makes another number: "0x1G" would become "0x1", and nobody would notice. So I judge the text that would result, meaning the part before the selection, the pasted part and the part after it. It has to be all decimal digits, or "0x" followed only by hexadecimal digits. If it is neither, the paste is refused whole and the box keeps its text and selection.

The prefix needs care in both directions. If the box holds "0x" with the caret at the end and the clipboard holds "0x3C", a context-menu paste today inserts the whole string and produces "0x0x3C". With the new rule the clipboard's own prefix is removed because the text before the caret already has one, and the box reads "0x3C". If the user selects everything first, the text before the selection is empty, the clipboard keeps its prefix, and the result is "0x3C" again.

The opposite case arises when m_onlyHexanumericInput is set. Someone selects the whole text and pastes "05" or "3C". Such a box always shows the prefix, so a bare value can only mean hexadecimal, and I put "0x" in front before judging it, giving "0x05" and "0x3C". I also require the prefix in the result in that mode. Otherwise, replacing just the "x" in "0x1" with "3" would yield "031", which passes as decimal but has lost the prefix the mode exists to keep. Without that mode, "3C" pasted into an empty box is refused, because its C is no decimal digit.

Text copied from a data sheet or a terminal often brings blanks or a line break along. In hexadecimal mode I trim the blanks, so " 0x3C " still works. In a single-line box I cut at the first line break, because the route through SelectedText may not do what an ordinary paste into such a box does. In a multi-line box the breaks stay even if the list does not mention them, since Return has its own case in the switch and is not looked up in the list either.

When filtering changes nothing, I pass the original message to base.WndProc instead of inserting the text myself. That keeps the ordinary paste fully native, with its length limit and its undo. Only altered text goes through SelectedText. That property does not honour MaxLength, which restricts what a user enters, so I cut the text to the remaining room first, counting the current selection as free. The price is that a filtered paste probably cannot be undone from the context menu, and I accept that for text that had to be altered anyway.

A read-only box also keeps the native route, because assigning SelectedText would change it although the user must not. The same goes for a clipboard without text. Reading the clipboard can throw while another program holds it open, so that part sits in a try block that reports through Framework.ExceptionHandler and gives up the paste. I keep the insertion outside that block, so an exception raised by a change handler is not mistaken for a clipboard failure.

As for callers, the path boxes m_tbFilePath and m_tbWorkspacePath receive a validation string made of signs that do not belong in a Windows path, so it is probably meant as a deny list. With that reading, pasting "C:\logs\a?.txt" gives "C:\logs\a.txt", and a clean path goes in untouched. Whether ValidSigns is really false by the time those boxes are used still has to be checked. If it were not, paths could not be typed there either, and a paste would be stripped the same way.

Address limits are not part of this. A pasted "0x80" is a well-formed number, so the filter lets it in, and whatever the control does on a text change probably corrects it just as it does now. The comments need attention, though: the one in the constructor says that only backspace, tab and Return escape an empty allow list, and Ctrl+V now has its own case as well, even if the empty list then drops the pasted signs.

A test should pin down both rules and both routes: "12-34" into a digits-only box by Ctrl+V and by the paste message, "0x3C" after an existing "0x", "05" over a full selection when the prefix is forced, and "0x1G" refused with the old text intact. It should also cover a read-only box, a filtered paste against a small MaxLength, and a Text assignment from code that passes through unfiltered.

@@ -1,7 +1,8 @@
 /*
  * A text box that filters typed characters and can hold an I2C address. In WndProc, characters are
  * accepted or dropped using either a validation string, used as an allow list or a deny list, or a
- * hexadecimal mode that guards a leading "0x". In address mode, TextChangeHandle parses the text
+ * hexadecimal mode that guards a leading "0x". Pasted text is held to the same settings by
+ * PasteHandle. In address mode, TextChangeHandle parses the text
  * through ConvertInput into m_readInteger and silently caps it at the 7-bit or 10-bit maximum.
  * TextLeaveHandle then also moves reserved 7-bit values to a neighbour, pads hex digits and
  * reports the correction. On entry, an I2cAddressDialog can replace the text. Settings are shared
@@ -35,12 +36,14 @@
 		#region Datafields
 
 		/// <summary>
-		/// SIGN_KEYDOWN and SIGN_CHAR are compared with message.Msg in WndProc. SIGN_BACK, SIGN_TAB
-		/// and SIGN_RETURN are compared with the character in WParam of a SIGN_CHAR message, and
-		/// SIGN_CLEAR with WParam of a SIGN_KEYDOWN message.
+		/// SIGN_KEYDOWN, SIGN_CHAR and SIGN_PASTE are compared with message.Msg in WndProc.
+		/// SIGN_CTRL_V, SIGN_BACK, SIGN_TAB and SIGN_RETURN are compared with the character in
+		/// WParam of a SIGN_CHAR message, and SIGN_CLEAR with WParam of a SIGN_KEYDOWN message.
 		/// </summary>
 		private const int SIGN_KEYDOWN = 0x0100;
 		private const int SIGN_CHAR = 0x0102;
+		private const int SIGN_PASTE = 0x0302;
+		private const int SIGN_CTRL_V = 0x16;
 		private const int SIGN_BACK = 0x08;
 		private const int SIGN_TAB = 0x09;
 		private const int SIGN_RETURN = 0x0d;
@@ -619,7 +622,8 @@
 		public UserTextBox() {
 			// With m_validSigns true and an empty ValidationString, the allow list is empty.
 			// Outside hex mode, every character other than backspace, tab and Return is dropped
-			// until ValidationString is set.
+			// until ValidationString is set. Ctrl+V is handled as a paste, but the empty list
+			// drops the pasted characters as well.
 			m_lockGUI = new object();
 			ValidationString = "";
 			m_validSigns = true;
@@ -642,6 +646,94 @@
 
 		#region private Functions
 		/// <summary>
+		/// Summary for PasteHandle
+		/// </summary>
+		private void PasteHandle(ref System.Windows.Forms.Message message) {
+			string _text = null;
+			try {
+				IDataObject _data = Clipboard.GetDataObject();
+				if (_data != null)
+					_text = _data.GetData(DataFormats.UnicodeText) as string;
+			}
+			catch(Exception exc) {
+				Framework.ExceptionHandler(exc, null, "UserTextBox",
+					"private void PasteHandle(ref System.Windows.Forms.Message message)", Framework.EExceptionPriority.HIGH);
+				return;
+			}
+			// Without text, in a read-only box or when nothing has to be altered, the native
+			// paste does the work.
+			string _filtered = (_text == null || ReadOnly) ? _text : FilterPasteText(_text);
+			if (_filtered == _text) {
+				base.WndProc(ref message);
+				return;
+			}
+			// SelectedText does not honour MaxLength, so the text is cut to the free room here.
+			int _room = Math.Max(MaxLength - (TextLength - SelectionLength), 0);
+			if (MaxLength > 0 && _filtered.Length > _room)
+				_filtered = _filtered.Substring(0, _room);
+			if (_filtered.Length > 0)
+				SelectedText = _filtered;
+		}
+
+		/// <summary>
+		/// Returns the part of a pasted text that may replace the selection, or "" for none.
+		/// </summary>
+		private string FilterPasteText(string text) {
+			string _validationString;
+			bool _validSigns, _hexanumericInput, _onlyHexanumericInput;
+			lock (m_lockGUI) {
+				_validationString = m_validationString;
+				_validSigns = m_validSigns;
+				_hexanumericInput = m_hexanumericInput;
+				_onlyHexanumericInput = m_onlyHexanumericInput;
+			}
+			// A single-line box takes only the first line.
+			int _lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (!Multiline && _lineEnd >= 0)
+				text = text.Substring(0, _lineEnd);
+
+			if (!_hexanumericInput) {
+				// Line breaks are left only in a multi-line box, where Return is accepted too.
+				System.Text.StringBuilder _ret = new System.Text.StringBuilder();
+				foreach (char _sign in text) {
+					if (_sign == '\r' || _sign == '\n' || (_validationString.IndexOf(_sign) >= 0) == _validSigns)
+						_ret.Append(_sign);
+				}
+				return _ret.ToString();
+			}
+
+			// Hex mode takes all or nothing, because a number with a digit missing is another
+			// number. "0x3C" pasted behind "0x" loses its own prefix; "3C" pasted over the whole
+			// text gains one if the box always shows it.
+			text = text.Trim();
+			if (text.Length == 0)
+				return "";
+			string _before = base.Text.Substring(0, SelectionStart);
+			string _after = base.Text.Substring(SelectionStart + SelectionLength);
+			bool _hasPrefix = text.ToUpper().StartsWith("0X");
+			if (_hasPrefix && _before.ToUpper().StartsWith("0X"))
+				text = text.Substring(2);
+			else if (!_hasPrefix && _onlyHexanumericInput && _before.Length == 0)
+				text = "0x" + text;
+			return IsNumberInput(_before + text + _after, _onlyHexanumericInput) ? text : "";
+		}
+
+		/// <summary>
+		/// True for decimal digits, unless prefixNeeded is set, and for "0x" with hex digits.
+		/// </summary>
+		private bool IsNumberInput(string text, bool prefixNeeded) {
+			bool _hex = text.ToUpper().StartsWith("0X");
+			if (prefixNeeded && !_hex)
+				return false;
+			string _signs = _hex ? "0123456789abcdefABCDEF" : "0123456789";
+			for (int i = _hex ? 2 : 0; i < text.Length; i++) {
+				if (_signs.IndexOf(text[i]) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 	  /// Summary for TestForPosition
 	  /// </summary>
 	  private void TestForPosition(TextBox sender) {
@@ -737,7 +829,10 @@
 		protected override void WndProc(ref System.Windows.Forms.Message message) {
 			// Settings are copied under the lock and checked afterwards. Passing the message to
 			// base.WndProc inserts the character, and returning without it drops the character.
-			if (message.Msg == SIGN_CHAR) {
+			// A paste carries no character and is filtered as a whole by PasteHandle.
+			if (message.Msg == SIGN_PASTE)
+				PasteHandle(ref message);
+			else if (message.Msg == SIGN_CHAR) {
 				string _validationString;
 				bool _validSigns = true;
 				bool _hexanumericInput = false;
@@ -781,6 +876,12 @@
 					}
 					case (char)SIGN_TAB: {
 						base.WndProc(ref message);
+						break;
+					}
+					// Paste sends SIGN_PASTE to this box, so Ctrl+V and the context menu share one
+					// filter.
+					case (char)SIGN_CTRL_V: {
+						Paste();
 						break;
 					}
 					// In address mode, the text is clamped and padded before UserTextBoxReturn is
